Encoding a batch of file hashes through the keyed encoder creates a string of short-lived byte arrays for every single hash, so a large folder puts needless pressure on the garbage collector. Per-hash encoding should do its intermediate work without those temporary arrays. Encoded values must stay identical, bad input must still be skipped with false, and the one-off encode and decode paths must behave as they do now.

TryEncode is the per-file path: KeyedContentIdentity creates one encoder and hands it to FolderDigest.Compute as a callback over the entries, so its cost probably scales with the number of files in a folder. After parsing, it gets a tag array from ComputeTag, a keystream array from Keystream, a masked array from Xor, and then a fresh output array into which tag and masked hash are copied. Keystream itself builds a further array for the two counter blocks before EncryptEcb returns its own. All of these are small, have fixed sizes and are dead once the hex string exists, which makes them good candidates for the stack.

I want the token assembled in a single stack buffer of TagLength + PlainLength bytes. The HMAC writes its 32 bytes at the front; the first 16 are the tag, already where the token needs them, and the other 16 are overwritten when the keystream lands behind the tag. XORing the plain hash over that region finishes the token. For this the keystream code has to write into a span supplied by the caller, so its body moves into a span-based helper, and Keystream stays as a thin wrapper returning an array. Code that wants an array keeps its call as it is, and there is still only one copy of the counter logic.

The other obvious step is to keep an Aes object inside the encoder. I leave that out: it would put a shared cipher object behind TryEncode, and I would then have to check whether anyone calls it from several threads. With stack buffers each call still owns all its working state. The cost is that a cipher object is still created per hash, so this removes the temporary arrays around the cipher and not the cipher setup. The parsed hash and the strings also remain heap allocations.

Take a valid 64-character hash. Today at least five byte arrays are created between parsing and the hex conversion: the tag, the counter blocks, the keystream, the masked hash and the 48-byte output. Afterwards that stretch of our own code creates none, and the result is still Prefix followed by 96 hex characters for the same 48 bytes. The counter edge holds as well: for a tag ending in FFFFFFFF, the first block ends in FFFFFFFF and the second in 00000000, both before and after, because the unsigned addition is untouched. Input that fails to parse still returns false with an empty keyedValue before any buffer is set up.

The counter blocks get their own stack buffer instead of being prepared in the destination, so encryption never reads and writes the same memory. The main risk is the encoder drifting from the one-off path, since it now takes the tag straight from the HMAC output instead of through ComputeTag. A test should therefore assert that TryEncode and Encode give the same string for several hashes under one key and folder id, that TryDecode recovers each hash, and that malformed input still yields false. Reusing one encoder for several different hashes in that test would also show that nothing leaks from one call into the next.

@@ -90,11 +90,14 @@
             // Unlike Encode, this returns false instead of throwing on bad input, so a batch can
             // skip entries.
             if (!KeyedContentHash.TryParsePlainHash(plaintextSha256Hex, out var plain)) return false;
-            var tag = ComputeTag(_macKey, plain);
-            var enc = Xor(plain, Keystream(_encKey, tag));
-            var output = new byte[TagLength + PlainLength];
-            tag.CopyTo(output, 0);
-            enc.CopyTo(output, TagLength);
+            // This runs once per file, so the token is assembled in one stack buffer. The HMAC
+            // fills the first 32 bytes; its leading half is the tag, and the rest is overwritten
+            // by the keystream.
+            Span<byte> output = stackalloc byte[TagLength + PlainLength];
+            HMACSHA256.HashData(_macKey, plain, output[..PlainLength]);
+            var masked = output[TagLength..];
+            WriteKeystream(_encKey, output[..TagLength], masked);
+            for (var index = 0; index < masked.Length; index++) masked[index] ^= plain[index];
             keyedValue = Prefix + Convert.ToHexString(output);
             return true;
         }
@@ -187,12 +190,19 @@
 
     private static byte[] Keystream(byte[] encKey, byte[] tag)
     {
+        var keystream = new byte[PlainLength];
+        WriteKeystream(encKey, tag, keystream);
+        return keystream;
+    }
+
+    private static void WriteKeystream(byte[] encKey, ReadOnlySpan<byte> tag, Span<byte> destination)
+    {
         using var aes = Aes.Create();
         aes.Key = encKey;
-        var blocks = new byte[PlainLength]; // exactly two AES-CTR blocks
+        Span<byte> blocks = stackalloc byte[PlainLength]; // exactly two AES-CTR blocks
         for (var blockIndex = 0; blockIndex < 2; blockIndex++)
         {
-            var block = blocks.AsSpan(blockIndex * TagLength, TagLength);
+            var block = blocks.Slice(blockIndex * TagLength, TagLength);
             tag.CopyTo(block);
             // The tag fills the whole 16-byte counter block, so the keystream depends on the
             // plaintext through its MAC; equal hashes therefore give equal tokens, which is what
@@ -204,7 +214,7 @@
         }
         // ECB over the two prepared counter blocks is the CTR keystream; PaddingMode.None works
         // because 32 is an exact multiple of the 16-byte block size.
-        return aes.EncryptEcb(blocks, PaddingMode.None);
+        aes.EncryptEcb(blocks, destination, PaddingMode.None);
     }
 
     private static byte[] Xor(byte[] left, byte[] right)
